An optimal contract becomes visible as soon as any cover amount is written, even when every amount is "0". Views therefore cannot tell a real recommendation from an all-zero one. Expose a bindable, read-only indication that at least one required amount above zero is recommended, leaving amounts and visibility unchanged.

The numeric SetValue finds a cofield by its key and writes either the amount rounded up to the step, or "0" when the cover is not required. It then turns IsVisible on in both cases, and the comment there says so explicitly. IsVisible therefore means that something was written, not that the person needs any cover. A view that wants to show a hint such as "no cover needed" would have to call GetValue for each key it knows and compare the results itself.

I don't want to tighten IsVisible. Views probably bind to it, and an all-zero contract that shows today would vanish. A second property beside it keeps the old meaning and adds the missing one. It raises a change notification the same way, but its setter is private, because only the calculation should decide it.

The decision belongs where the amount is rounded. I hold the rounded number in a local, write its text to the cofield and test that same number against zero, so the flag can never disagree with what is written. Testing the raw input could disagree: a positive value too small for decimal converts to zero. The not-required branch now formats a double zero, which still gives "0". The summary code builds one of these contracts and adds up GetValue results by key, so the written text has to stay exactly as it is.

With 123456, step 10000 and the cover required, the cofield gets "130000" now and afterwards, and the new flag becomes true. With the same value not required, the cofield gets "0" and IsVisible is true both ways, while the flag stays false. A required 0 leaves it false too, as does -15 with step 10, which still writes "-10". Tests should pin those four cases, and also that a later zero does not clear a flag an earlier amount has set.

@@ -175,7 +175,10 @@
             var cofield = CofieldList!.Where(c => c.UpItemKey == itemKey).FirstOrDefault();
             if (cofield is not null)
             {
-                cofield.Value = isRequired ? ((double)decimal.Multiply(decimal.Ceiling(decimal.Divide((decimal)value, round)), round)).ToString() : "0";
+                double amount = isRequired ? (double)decimal.Multiply(decimal.Ceiling(decimal.Divide((decimal)value, round)), round) : 0;
+                cofield.Value = amount.ToString();
+                // Only an amount that is still above zero after rounding is a real recommendation.
+                if (amount > 0) HasRecommendedCover = true;
                 // Any written cofield, including "0", makes the contract visible.
                 if (!IsVisible) IsVisible = true;
 
@@ -204,5 +207,22 @@
         /// Starts false and is only ever set true by SetValue in this class.
         /// </summary>
         public bool IsVisible { get { return isVisible; } set { if (isVisible == value) return; isVisible = value; this.RaisePropertyChanged(nameof(IsVisible)); } }
+
+        bool hasRecommendedCover;
+
+        /// <summary>
+        /// True once a required amount above zero has been written, unlike IsVisible, which a "0"
+        /// turns on as well. Values written as text do not count.
+        /// </summary>
+        public bool HasRecommendedCover
+        {
+            get { return hasRecommendedCover; }
+            private set
+            {
+                if (hasRecommendedCover == value) return;
+                hasRecommendedCover = value;
+                this.RaisePropertyChanged(nameof(HasRecommendedCover));
+            }
+        }
     }
 }
